The position history request form has a granularity slider from 0 to 60 minutes, but nothing on the page shows which value the slider is on. A user has to guess how many minutes they picked before running a report. The slider also gives fractional values, such as 17.63 minutes, and those go straight into the report. The form should show the current granularity in minutes as the slider moves. It should only allow whole minutes, so the value shown is exactly the value the report receives.

Today the form builds `granBar` as a `Slider` with `Minimum = 0` and `Maximum = 60`. Its only other part is a bold "Granularity(mins)" label placed above it in the stack. The slider has no `ValueChanged` handler, and no element shows its value. The button handler reads `granBar.Value` and passes it as it stands to `PositionHistoryPage`. The comment above the slider says openly that the value can fall between whole minutes and is passed on unrounded. So the form has two gaps. The user cannot see the chosen granularity, and the value can be a fraction that makes little sense as a number of minutes.

I fix both in one place: a handler on the slider. It snaps every change to the nearest whole minute and writes the result into a new centred label placed directly under the slider. These two belong together. A readout that shows "18 mins" while the report receives 17.63 would mislead the user, and snapping without a readout would still leave them guessing.

The code suggests another option: leave the slider alone and call `Math.Round` on `granBar.Value` inside the button handler. That would make the report's value whole, but the user would still see nothing while dragging. The label would also need its own rounding to match, so the rule would live in two places. Snapping in `ValueChanged` keeps `granBar.Value` whole at all times, and the label and the button then read the same number. I also considered setting the slider's `Increment`, but that is not something this file already uses. A handler built on the event args, `args.NewValue`, is plain Xamarin.Forms and easy to follow.

The handler computes `Math.Round(args.NewValue, MidpointRounding.AwayFromZero)`. If the result differs from `granBar.Value`, it writes the whole number back into `granBar.Value` and returns. Writing the value raises `ValueChanged` a second time, now with a whole number. On that pass the comparison is equal, so the handler updates the label and stops. The loop always ends after one extra pass, because a rounded value rounds to itself. I choose away-from-zero rounding because the default .NET rounding is banker's rounding, which sends 2.5 to 2 but 3.5 to 4. A user dragging to the middle of two minutes would find that inconsistent.

The label needs a correct value before the slider is ever touched. I build it right after `granBar` and set its initial text from `granBar.Value`, which starts at 0 because nothing sets it, so it first reads "0 mins". The label text comes from a small private static helper at the end of the class, used both at construction and in the handler, so the two cannot drift apart. The helper returns "1 min" for exactly one minute and formats every other value with "{0:0} mins". The values are already whole, so the format never shows a fraction. It only makes sure no stray decimal appears.

Here are two concrete cases. Suppose the user drags to 17.63. Today the form shows nothing and `PositionHistoryPage` receives 17.63. With the handler, the slider snaps to 18, the label reads "18 mins" and the report receives 18. Suppose instead the user drags to 2.5. Today the report gets 2.5. With the handler it gets 3 and the label reads "3 mins", where banker's rounding would have given 2.

At the bounds, 0 and 60 are already whole and inside the slider's range, so snapping never pushes a value outside `Minimum` or `Maximum`. Releasing the slider without moving it does not raise the event, so the initial "0 mins" stays. The constructor signature stays the same, and so does the order in which the handler passes trailer id and vehicle id. Both callers, the trailer page passing an empty vehicle id and the vehicle page passing an empty trailer id, compile and behave as before. The only visible difference for them is that the granularity reaching `PositionHistoryPage` is now always a whole number. That page probably uses the value only as a minute interval, though this still has to be checked.

Two comments need to change. The comment above the slider now says the opposite of what happens, so it has to describe the snapping and the readout. The header comment at the top of the class should say the granularity is whole minutes and is shown under the slider. I reflow the rest of that paragraph to keep its line widths, without changing its meaning.

A test should drive the slider's `Value` to a fraction such as 17.63 and check that `granBar.Value` becomes 18 and the label text becomes "18 mins". It should check that 2.5 becomes 3, that 1 shows "1 min", and that a freshly built page shows "0 mins". If the button can be triggered in a test harness, it should confirm that the value handed to `PositionHistoryPage` equals the value the label shows.

@@ -1,8 +1,9 @@
 /*
- * Collects a start date, an end date and a granularity from 0 to 60 minutes, then opens
- * PositionHistoryPage with those values. The vehicle id and the trailer id are only held for the
- * button's handler. That handler passes them to PositionHistoryPage in the opposite order from
- * this constructor's parameters, trailer id first.
+ * Collects a start date, an end date and a granularity of whole minutes from 0 to 60, whose
+ * current value is shown under its slider, then opens PositionHistoryPage with those values.
+ * The vehicle id and the trailer id are only held for the button's handler. That handler passes
+ * them to PositionHistoryPage in the opposite order from this constructor's parameters, trailer
+ * id first.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +17,26 @@
             // "D" is the .NET long date pattern, so each picker shows the full written date.
             var fromDate = new DatePicker() { Format = "D" };
             var toDate = new DatePicker() { Format = "D" };
-            // The slider gives a double that can fall between whole minutes, and it is passed on
-            // unrounded.
+            // The slider gives a double that can fall between whole minutes, so every change is
+            // snapped to the nearest minute and the chosen value is shown under the slider.
             var granBar = new Slider() { Maximum = 60, Minimum = 0 };
+            var granValue = new Label
+            {
+                Text = FormatGranularity(granBar.Value),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            granBar.ValueChanged += (sender, args) =>
+            {
+                var minutes = Math.Round(args.NewValue, MidpointRounding.AwayFromZero);
+                if (minutes != granBar.Value)
+                {
+                    // Setting Value raises ValueChanged again with the whole number, and that
+                    // second pass updates the label.
+                    granBar.Value = minutes;
+                    return;
+                }
+                granValue.Text = FormatGranularity(minutes);
+            };
 
             var reportButton = new Button
             {
@@ -56,6 +74,7 @@
                   toDate,
                   new Label { Text = "Granularity(mins)", Font = Font.BoldSystemFontOfSize(15) , HorizontalOptions = LayoutOptions.Center},
                   granBar,
+                  granValue,
                   reportButton,
 
     }
@@ -70,5 +89,15 @@
 
         }
 
+        private static string FormatGranularity(double minutes)
+        {
+            // The slider is snapped to whole minutes, so no fraction is shown.
+            if (minutes == 1)
+            {
+                return "1 min";
+            }
+            return string.Format("{0:0} mins", minutes);
+        }
+
     }
 }
